The laser sound's falling tone drops to a standstill before the clip ends and then climbs again, and the rocket launch tone stalls at the end of its clip. Both should glide steadily down to the pitch their formulas suggest, keeping their length and loudness.

Both lambdas build a falling tone by multiplying the time by a pitch that itself depends on the time. That is right only for a constant pitch. What the ear hears is the rate of change of the phase, and for a phase of t * (2000 - 4000 * t) cycles that rate is 2000 - 8000 * t, so the pitch falls twice as fast as the formula reads. The laser lasts 0.3 s, and its formula reads as a slide from 2000 Hz to 800 Hz. The rocket has the same shape, with 900 * (1 - t) as its angular rate over 0.5 s, which reads as a fall to half the starting pitch.

In numbers, the laser at t = 0.2 sounds at 400 Hz now, where 1200 Hz is meant. At 0.25 it reaches 0 Hz, and from there the phase runs backwards, which is heard as a rise to 400 Hz at 0.3. With the phase accumulated properly, it has gone through 320 cycles at t = 0.2 instead of 240, sounds at 1200 Hz there and finishes at 800 Hz. The rocket's rate is 900 * (1 - 2 * t), which is exactly 0 at t = 0.5; it should still be sounding at about half its starting pitch.

I could just halve the slope inside each formula, but then the numbers in the lambda would no longer say where the tone ends, and the next sweep would invite the same slip. A small helper that takes the clip length and the start and end pitch in hertz keeps the intent readable and does the averaging once. For the rocket, 900 radians per second is about 143 Hz. I round that to 144 and end at 72, because the mean of 108 Hz over 0.5 s makes 54 whole cycles, so the tone, which has no fade of its own, ends at a zero crossing. The start pitch therefore moves by less than 1 Hz.

The amplitudes, the laser's fade and the clip lengths stay as they are. The rocket must still draw one noise value per sample, since all the sounds share one seeded generator and an extra draw would alter the noise in the later ones. A test should pin the pitch near the end rather than exact samples: in the laser's last 0.05 s the new tone makes 45 cycles, against 10 today. It should also check that the pitch never rises during the clip.

@@ -201,12 +201,12 @@
             Func<double> n = () => noise.NextDouble() * 2 - 1;
             // Each lambda gets the sample time in seconds and returns an amplitude that Sound
             // clamps to -1..1.
-            Sound("SFX/FireRocket", 0.5, t => n() * 0.5 * (1 - t / 0.5) + Math.Sin(t * 900 * (1 - t)) * 0.3);
+            Sound("SFX/FireRocket", 0.5, t => n() * 0.5 * (1 - t / 0.5) + Sweep(t, 0.5, 144, 72) * 0.3);
             Sound("SFX/ExplosionRocket", 0.8, t => n() * Math.Exp(-t * 5) * 0.8);
             Sound("SFX/ExplosionTank", 1.2, t => (n() * 0.7 + Math.Sin(t * 300)) * Math.Exp(-t * 3) * 0.6);
             Sound("SFX/Kaching", 0.4, t => Math.Sin(t * Math.PI * 2 * (t < 0.1 ? 1320 : 1760)) * Math.Exp(-t * 6) * 0.5);
             Sound("SFX/Shotgun", 0.3, t => n() * Math.Exp(-t * 12) * 0.9);
-            Sound("SFX/Laser", 0.3, t => Math.Sin(t * Math.PI * 2 * (2000 - 4000 * t)) * (1 - t / 0.3) * 0.5);
+            Sound("SFX/Laser", 0.3, t => Sweep(t, 0.3, 2000, 800) * (1 - t / 0.3) * 0.5);
             Sound("SFX/FireMG", 0.1, t => n() * Math.Exp(-t * 40) * 0.7);
             Sound("SFX/chopper0", 0.5, t => (n() * 0.5 + Math.Sin(t * 2 * Math.PI * 60)) * Math.Pow(Math.Abs(Math.Sin(t * Math.PI * 8)), 4) * 0.6);
             double[] notes = { 220, 277.18, 329.63, 440, 329.63, 277.18, 246.94, 196 };
@@ -214,6 +214,18 @@
             // plays them twice. Each note's volume falls from 1 to 0.3, over a steady 55 Hz bass.
             Sound("Musics/Rock5songsSoundtrack", 8, t => Math.Sin(t * 2 * Math.PI * notes[(int)(t * 2) % 8]) * 0.2 * (1 - (t * 2 % 1) * 0.7)
                 + Math.Sin(t * 2 * Math.PI * 55) * 0.15);
+        }//method
+
+        /// <summary>
+        /// A sine at time t whose pitch moves evenly from startHz at 0 to endHz at the given seconds.
+        /// </summary>
+        static double Sweep(double t, double seconds, double startHz, double endHz)
+        {
+            // The phase is the pitch summed over time, so t is multiplied by the average pitch so
+            // far. Multiplying by the current pitch instead would move the heard pitch twice as
+            // fast. For example, 2000 to 800 Hz averages 1400 Hz over the whole clip.
+            double averageHz = startHz + (endHz - startHz) * (t / seconds) / 2;
+            return Math.Sin(t * Math.PI * 2 * averageHz);
         }//method
 
         static void Sound(string asset, double seconds, Func<double, double> wave)
